The extended input selector of a failure-output pattern (kind, unit and number) can only be set one value at a time today. The accepted unit and number depend on the kind that is stored at that moment, so the result depends on the order of the calls. Changing only the kind also leaves behind a unit and number that may not fit the new kind. Please let callers set all three together in one call and have them checked as a set. A bad combination should fall back to the default selector and raise the usual invalid-value flag. The existing properties must keep working exactly as they do now.

At present the selector is written through three separate properties. ExtInKind accepts six kinds and turns anything else into Normal. ExtInUnit and ExtInNo each check the incoming byte against the kind that is already stored in m_ExtInKind, and they do it with their own switch statements. If the unit or number is rejected, the setter resets the kind to Normal and the unit to 0, and the ExtInNo path also resets the number to 0. The comment in the ExtInKind setter states the gap outright: unit and number are not rechecked when the kind changes, so values accepted under the earlier kind stay as they are.

This makes the selector depend on call order. Suppose a pattern starts as Normal with unit 0 and number 0, and a caller wants ZONE, unit 3, number 5. If it sets ExtInUnit = 3 before ExtInKind, the check runs against Normal, which accepts only 0. The setter then stores Normal with unit 0 and raises the error flag, even though the target combination is legal. The other risk runs the opposite way. Take a pattern at ZONE, unit 5, number 10, and set only ExtInKind = SP. The result is SP with unit 5 and number 10. The ExtInUnit setter would never have accepted that unit under SP, and that setter's switch shows it only allows unit 1 for SP.

I want a method that takes kind, unit and number together and checks them as one combination. The alternative this code suggests is to make the ExtInKind setter recheck and reset the unit and number. I reject that because it changes what the existing property does. The pattern editor sets ExtInKind and then ExtInNo without touching ExtInUnit, and I do not want to change what that sequence produces. A separate SetExtIn leaves every current path alone and gives callers an order-free way in.

To check the three values together, I need the validity rules in one place. Right now they exist only inside the setters' switch blocks. I will move them into three private static predicates: IsValidExtInKind, IsValidExtInUnit(kind, unit) and IsValidExtInNo(kind, no). Each one keeps exactly the limits the switches have today. For units, SP allows only 1, ZONE up to 8, ZGRP and SL up to 0x20, and FAIL and every other kind only 0. For numbers, SP and ZGRP allow up to 8, ZONE up to 0x10, SL up to 0x20, and FAIL and every other kind only 0. The three setters will then call these predicates instead of keeping their own copies. That way the single-value setters and SetExtIn cannot drift apart. The rest of each setter stays as it is: the editing mark before the check, the reset block, and the final store.

For SetExtIn, I follow the convention of the other setters. Editing is flagged first if any of the three values differs from what is stored, comparing the incoming values before any normalization. After that, if the kind is rejected, or the unit or number does not fit the kind, the whole selector becomes Normal, 0, 0 and m_bInvalidValue is raised. I reset all three rather than keeping part of the input. Half of a rejected selector has no meaning, and the ExtInNo setter already resets all three together when it rejects a value.

Here are two concrete cases. SetExtIn(ZONE, 3, 5) on a fresh pattern stores ZONE, 3, 5 with no error, whatever was stored before. SetExtIn(ZONE, 9, 5) fails the unit check, because ZONE accepts at most 8, so it stores Normal, 0, 0 and sets the error flag. That matches where the individual setters end up for the same values in kind-unit-number order. There, unit 9 forces Normal with unit 0, and then number 5 under Normal is rejected, which gives Normal, 0, 0.

There are a few edge cases. An out-of-range kind, such as a raw number cast to EnumFailUnitCode, fails IsValidExtInKind, and the predicates' default branches accept only 0 anyway. Normal with 0 and 0 passes cleanly. Copy writes the fields directly and can bring over whatever the source holds. Because the predicates treat an unknown stored kind the way the old default branches did, the single-value setters still behave the same in that case.

The comments also have to change. The header says ExtInKind has to be set before the other two. That stays true for the properties, but the header should now point to the combined setter. The ExtInKind setter's comment should name the predicate and mention SetExtIn as the way around the stale-value gap. The unit and number setters' comments should say where the limit tables now live, while keeping their examples.

A test should confirm several things. SetExtIn gives the same result in any starting state. Each kind's upper bound is accepted, and the value one above it is rejected with a full reset to Normal, 0, 0. Editing turns true only when some value actually differs. The existing single-value setters give the same results as before, for example ZONE then unit 9 ending as Normal with unit 0 and the flag set.

@@ -5,8 +5,8 @@
  * and an output target. Setters mark the pattern as edited when a value changes. Where a value is
  * checked, a bad one is replaced by a default and the invalid-value flag is raised instead of
  * throwing. ExtInKind decides which ExtInUnit and ExtInNo values are accepted, so it has to be set
- * before them. Copy and Clone duplicate the data, and GetName yields the fixed-length encoded
- * name.
+ * before them when they are set one by one; SetExtIn sets and checks all three together instead.
+ * Copy and Clone duplicate the data, and GetName yields the fixed-length encoded name.
  */
 using System;
 using System.Text;
@@ -322,25 +322,15 @@
 			}
 			set
 			{
-				// A kind outside the six listed falls back to Normal and flags the error.
-				// ExtInUnit and ExtInNo are not rechecked here, so values accepted under the
-				// earlier kind stay as they are.
+				// A kind outside the six accepted by IsValidExtInKind falls back to Normal and
+				// flags the error. ExtInUnit and ExtInNo are not rechecked here, so values
+				// accepted under the earlier kind stay as they are; SetExtIn avoids this.
 				if(m_ExtInKind != value) m_bEditing = true;
 
-				switch(value)
-				{
-					case EnumFailUnitCode.Normal:
-					case EnumFailUnitCode.SP:
-					case EnumFailUnitCode.ZONE:
-					case EnumFailUnitCode.ZGRP:
-					case EnumFailUnitCode.FAIL:
-					case EnumFailUnitCode.SL:
-						break;
-
-					default:
-						value = EnumFailUnitCode.Normal;
-						m_bInvalidValue	= true; 
-						break;
+				if(!IsValidExtInKind(value))
+				{
+					value = EnumFailUnitCode.Normal;
+					m_bInvalidValue	= true; 
 				}
 
 				m_ExtInKind = value;
@@ -357,31 +347,10 @@
 			{
 				if(m_ExtInUnit != value) m_bEditing = true;
 
-				// Allowed unit values by kind: SP accepts only 1, ZONE up to 8, ZGRP and SL up to
-				// 0x20, and FAIL and Normal only 0. For example, kind ZONE with value 9 is
-				// rejected.
-				bool	bInvalid = true; 
-				switch(m_ExtInKind)
-				{
-					case EnumFailUnitCode.SP:
-						if(value == 0x01)	bInvalid = false;
-						break;
-					case EnumFailUnitCode.ZONE:
-						if(value <= 0x08)	bInvalid = false;
-						break;
-					case EnumFailUnitCode.ZGRP:
-						if(value <= 0x20)	bInvalid = false;
-						break;
-					case EnumFailUnitCode.FAIL:
-						if(value == 0x00)	bInvalid = false;
-						break;
-					case EnumFailUnitCode.SL:
-						if(value <= 0x20)	bInvalid = false;
-						break;
-					default:
-						if(value == 0x00)	bInvalid = false;
-						break;
-				}
+				// Allowed unit values by kind are listed in IsValidExtInUnit: SP accepts only 1,
+				// ZONE up to 8, ZGRP and SL up to 0x20, and FAIL and Normal only 0. For example,
+				// kind ZONE with value 9 is rejected.
+				bool	bInvalid = !IsValidExtInUnit(m_ExtInKind, value);
 
 				// A rejected unit resets the kind to Normal and the unit to 0 and flags the error;
 				// ExtInNo keeps its value. For example, ZONE with 9 ends as Normal with unit 0.
@@ -406,31 +375,11 @@
 			{
 				if(m_ExtInNo != value) m_bEditing = true;
 
-				bool	bInvalid = true; 
-				// Allowed numbers by the current kind: SP and ZGRP up to 8, ZONE up to 0x10, SL up
-				// to 0x20, and FAIL and Normal only 0. Set ExtInKind and ExtInUnit first, because
-				// a rejected number resets the kind, the unit and the number together.
-				switch(m_ExtInKind)
-				{
-					case EnumFailUnitCode.SP:
-						if(value <= 0x08)	bInvalid = false;
-						break;
-					case EnumFailUnitCode.ZONE:
-						if(value <= 0x10)	bInvalid = false;
-						break;
-					case EnumFailUnitCode.ZGRP:
-						if(value <= 0x08)	bInvalid = false;
-						break;
-					case EnumFailUnitCode.FAIL:
-						if(value == 0x00) bInvalid = false;
-						break;
-					case EnumFailUnitCode.SL:
-						if(value <= 0x20)	bInvalid = false;
-						break;
-					default:
-						if(value == 0x00) bInvalid = false;
-						break;
-				}
+				// Allowed numbers by the current kind are listed in IsValidExtInNo: SP and ZGRP up
+				// to 8, ZONE up to 0x10, SL up to 0x20, and FAIL and Normal only 0. Set ExtInKind
+				// and ExtInUnit first, because a rejected number resets the kind, the unit and the
+				// number together.
+				bool	bInvalid = !IsValidExtInNo(m_ExtInKind, value);
 				if(bInvalid)
 				{
 					m_ExtInKind = EnumFailUnitCode.Normal;
@@ -547,6 +496,75 @@
 
 			return dst;
         }
+
+		/// <summary>拡張入力 種別/ユニットNo/章No 一括設定</summary>
+		public void SetExtIn(EnumFailUnitCode kind, byte unit, byte no)
+		{
+			// The three values are checked together, so the order of setting does not matter.
+			// If the kind is not accepted, or the unit or number does not fit the kind, the whole
+			// selector is reset to Normal with unit 0 and number 0 and the error is flagged.
+			if(m_ExtInKind != kind || m_ExtInUnit != unit || m_ExtInNo != no) m_bEditing = true;
+
+			if(!IsValidExtInKind(kind) || !IsValidExtInUnit(kind, unit) || !IsValidExtInNo(kind, no))
+			{
+				kind = EnumFailUnitCode.Normal;
+				unit = 0x00;
+				no = 0x00;
+				m_bInvalidValue = true;
+			}
+
+			m_ExtInKind = kind;
+			m_ExtInUnit = unit;
+			m_ExtInNo = no;
+		}
+
+		private static bool IsValidExtInKind(EnumFailUnitCode kind)
+		{
+			switch(kind)
+			{
+				case EnumFailUnitCode.Normal:
+				case EnumFailUnitCode.SP:
+				case EnumFailUnitCode.ZONE:
+				case EnumFailUnitCode.ZGRP:
+				case EnumFailUnitCode.FAIL:
+				case EnumFailUnitCode.SL:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static bool IsValidExtInUnit(EnumFailUnitCode kind, byte unit)
+		{
+			switch(kind)
+			{
+				case EnumFailUnitCode.SP:
+					return unit == 0x01;
+				case EnumFailUnitCode.ZONE:
+					return unit <= 0x08;
+				case EnumFailUnitCode.ZGRP:
+				case EnumFailUnitCode.SL:
+					return unit <= 0x20;
+				default:
+					return unit == 0x00;
+			}
+		}
+
+		private static bool IsValidExtInNo(EnumFailUnitCode kind, byte no)
+		{
+			switch(kind)
+			{
+				case EnumFailUnitCode.SP:
+				case EnumFailUnitCode.ZGRP:
+					return no <= 0x08;
+				case EnumFailUnitCode.ZONE:
+					return no <= 0x10;
+				case EnumFailUnitCode.SL:
+					return no <= 0x20;
+				default:
+					return no == 0x00;
+			}
+		}
 
 		public byte[] GetName()
 		{
